From Lua, the only decoder fallbacks available are the two built-in ones, exception and the default replacement. A script that wants invalid bytes decoded as U+FFFD, or as any other marker, cannot get such a fallback. Scripts should be able to build a replacement fallback with a replacement string they choose, and fall back to the .NET default when they pass none.

The class exposes the static getters get_ExceptionFallback and get_ReplacementFallback. Both push one of the two singleton fallbacks that .NET provides and label it "DecoderFallback". It also exposes get_MaxCharCount and CreateFallbackBuffer on an instance. Nothing creates a fallback. DecoderFallback is abstract, so the only useful thing to build is a DecoderReplacementFallback with a chosen string, and the wrapper offers no way to do that. A Lua caller is stuck with the default replacement, which is "?" in .NET. A lookup of any name other than these four and unbind in the table that Register builds finds nothing, so the call probably fails in Lua as an attempt to call nil.

I want a new static callback, NewReplacementFallback, registered next to the others in the same table. Scripts have to call it by that name. It should push the new instance the same way the two static getters do, through LuaStatic.addGameObject2Lua with the label "DecoderFallback". That way the instance probably picks up the same metatable, and get_MaxCharCount and CreateFallbackBuffer work on it at once. The other option is an optional argument on get_ReplacementFallback. I am not taking it, because that getter is a property accessor, and making it sometimes return a fresh object instead of the shared singleton would blur what it means. A separate constructor-style function leaves the existing getters untouched.

The argument is read at index 1, because the static getters take no self. This assumes a dot call like DecoderFallback.NewReplacementFallback("x"), which is probably how statics are called through the cs table. That still has to be checked against createcstable. As in CreateFallbackBuffer, lua_isstring is the test, so a number is accepted too and becomes its string form. nil or no argument selects the parameterless constructor, which gives the .NET default. The DecoderReplacementFallback constructor throws ArgumentException on a string with unpaired surrogates. A .NET exception must not escape a native callback, so I catch it and report it the way this file reports errors, with LuaStatic.traceback followed by LuaDLL.lua_error. A null result is impossible after a constructor, so the null branch used by the getters is not needed.

Some examples. Today DecoderFallback.NewReplacementFallback("\u{FFFD}") resolves to nothing and the call errors. Afterwards it returns a fallback whose get_MaxCharCount gives 1. Passing "[?]" gives MaxCharCount 3. With no argument the result is a fresh default fallback with MaxCharCount 1. An unpaired high surrogate raises a Lua error that carries the exception message.

A test should pin down four things: the MaxCharCount for a one-character and a three-character replacement, the default when the argument is absent, that a buffer from CreateFallbackBuffer on the new object works, and that a malformed surrogate string surfaces as a Lua error rather than a crash. The existing functions and the order in which Register and SetMtLink run stay as they are.

@@ -106,6 +106,36 @@
 			return 1;
 		}
 
+		[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+		public static int NewReplacementFallback(IntPtr L)
+		{
+			// Index 1 is the optional replacement string (numbers are accepted as strings); without
+			// it the .NET default replacement is used. Like the static getters, the result is
+			// labelled "DecoderFallback".
+			System.Text.DecoderFallback ret;
+
+			try
+			{
+				if (LuaDLL.lua_isstring(L, 1))
+				{
+					ret = new DecoderReplacementFallback(LuaDLL.lua_tostring(L, 1));
+				}
+				else
+				{
+					ret = new DecoderReplacementFallback();
+				}
+			}
+			catch (ArgumentException e)
+			{
+				LuaStatic.traceback(L, e.Message);
+				LuaDLL.lua_error(L);
+				return 1;
+			}
+
+			LuaStatic.addGameObject2Lua(L, ret, "DecoderFallback");
+			return 1;
+		}
+
 		public static void Register(IntPtr L)
 		{
 			// The net stack effect is zero; the table built here is kept only through the globals
@@ -119,6 +149,8 @@
 			LuaDLL.lua_setfield(L, -2, "get_ReplacementFallback");
 			LuaDLL.lua_pushstdcallcfunction(L, CreateFallbackBuffer);
 			LuaDLL.lua_setfield(L, -2, "CreateFallbackBuffer");
+			LuaDLL.lua_pushstdcallcfunction(L, NewReplacementFallback);
+			LuaDLL.lua_setfield(L, -2, "NewReplacementFallback");
 			LuaDLL.lua_pushstdcallcfunction(L, LuaStatic.removeGameObjectFrameCache);
 			LuaDLL.lua_setfield(L, -2, "unbind");
 			LuaDLL.lua_pushvalue(L, -1);
